The constructors of CaldelixConversionAttribute repeat themselves: the parameterless one assigns null to properties that already start as null, and the other writes the same null check for each optional field name. Please simplify both so the field-order rule is easier to follow, while names, order and count stay the same.

The parameterless constructor sets five string properties to null. Unless a setter is overridden, that has no effect, because a string property on a fresh object is already null. The other constructor adds caldelixField1 to arCaldelixField unconditionally, then runs three copies of the same test and Add for the second, third and fourth names. The rule is a single one, "keep optional names that are not null, in order", but it is written three times, so a slip in one copy would be easy to miss.

I leave the parameterless constructor in place with an empty body, since [CaldelixConversion] without arguments has to keep compiling. For the optional names I loop over an array of the three parameters with one null test. Putting all four names through the loop would look tidier, but it would drop a null first name, which is added today. For that reason the first Add stays outside the loop, and the comment now says why. A Where filter would also work, but a plain loop stays closer to the existing checks.

With ("a", null, "c"), the present checks skip the second name and add the third, leaving "a" and "c". The loop visits null, "c" and null and leaves the same two entries, with "c" at index 1. With a null first name and "b" second, both forms hold null and then "b". A test should pin down these two cases, plus all four names given in order, because the array order now decides the index order.

There is one subtle difference. If a derived attribute overrides one of those property setters, the parameterless constructor no longer calls it with null. A setter that relies on that call seems improbable, but it is worth checking for subclasses before merging. The parameterised constructor's property assignments are not part of this change, and no signature changes.

@@ -79,11 +79,6 @@
         /// </summary>
         public CaldelixConversionAttribute()
         {
-            CaldelixField1 = null;
-            CaldelixField2 = null;
-            CaldelixField3 = null;
-            CaldelixField4 = null;
-            CaldelixTypeV3 = null;
         }
 
         public CaldelixConversionAttribute(string caldelixField1, string caldelixField2 = null, string caldelixField3 = null, string caldelixField4 = null, string caldelixTypeV3 = null)
@@ -95,14 +90,14 @@
             CaldelixTypeV3 = caldelixTypeV3;
             arCaldelixField.Add(caldelixField1);
 
-            // Null gaps are skipped, so indexes shift: ("a", null, "c") yields a list of two, with
-            // this[1] being "c".
-            if (caldelixField2 != null)
-                arCaldelixField.Add(caldelixField2);
-            if (caldelixField3 != null)
-                arCaldelixField.Add(caldelixField3);
-            if (caldelixField4 != null)
-                arCaldelixField.Add(caldelixField4);
+            // The first name stays outside the loop because it is kept even when null. Null gaps
+            // among the others are skipped, so indexes shift: ("a", null, "c") yields a list of
+            // two, with this[1] being "c".
+            foreach (string optionalField in new[] { caldelixField2, caldelixField3, caldelixField4 })
+            {
+                if (optionalField != null)
+                    arCaldelixField.Add(optionalField);
+            }
         }
     }
 }
